The directory listing in the avatar type importer is harder to follow than it needs to be. Each name filter is a class of its own with a directory argument. One filter ignores it, and the other uses it for a check that can't reject anything the listing has let through. A missing directory comes back as null, and both callers have to turn that into the same exception. Please simplify this so the name rules are plain to read and a missing directory is handled in one place. Accepted names, the exception type and the console output must stay as they are.

The importer lists a directory twice, once for set directories and once for the part files inside a set. Both go through ListFiles, which takes a filter of type Func<string, string, bool>. The two filters are PartFilter and SetFilter, nested classes that hold no state and have one Accept method each. Every use creates an instance and wraps its method in a delegate. That is a lot of structure for what amounts to two rules about a file name.

The first argument is the misleading part. Accept calls it file, which suggests the entry being judged, but ListFiles passes dir, the directory being listed. PartFilter never looks at it. SetFilter asks Directory.Exists(file), which reads as if it kept plain files out of the list of sets. It doesn't: ListFiles has already established that dir exists before it enumerates anything, so the question has been answered by the time the filter runs. The real rule in SetFilter is only whether ValueOf parses the name as an AvatarTypeEntity.Set.

The second awkward point is the null result. ListFiles returns null when the directory is missing, and both callers follow the call with the same line throwing java.lang.NullPointerException. Neither does anything else with null, so the sentinel exists only to be converted. If ListFiles throws that exception itself, the rule lives once and the returned array is always usable. I keep the exact type with its parameterless constructor, because the comment in ImportTypes says the exception is caught further down, and it is probably printed there. A DirectoryNotFoundException would describe the situation better, but it would probably change that printed text, and this work is not meant to do that.

For the filters I settle on Func<string, bool>. The set rule needs a try and catch around ValueOf, so it becomes a small private static method, IsSetName, passed as a method group. The part rule is a single Contains call, so a lambda at the call in GenerateForSet is enough, and the note about the loose substring match moves there with it. I considered keeping the two classes and only dropping the argument, but that would leave the instance and delegate ceremony around one-line logic.

There is a tempting alternative that I deliberately leave alone: making the directory check do what it appears to promise, by testing the entry itself. Today a plain file whose name happens to parse as a Set passes SetFilter, because only the parent directory is checked. Rejecting such a file would change which entries the import works on, and that is a decision about behaviour, not a simplification. With IsSetName the file still passes, and it is now plain from the code that only the name counts.

Take a set directory holding head.png, head.png.bak and notes.txt. At present PartFilter.Accept receives the directory plus each name and returns true, true and false, so the first two paths come back. The lambda receives just the names and gives the same three answers, and ListFiles adds the same full paths in the same enumeration order. For a directory that does not exist, ListFiles now returns null and the caller throws NullPointerException on the next line; afterwards ListFiles throws it directly, before the caller reaches its loop, so neither caller gets any further than it does today.

The one theoretical difference is a sets directory that vanishes after its entries have been read but while they are being filtered. The old check would then quietly reject the remaining names, whereas the new code judges them by name alone. I don't consider that worth a repeated file system call for every entry. The summary on ListFiles has to change as well, since it says the directory goes to the filter, and so does the comment in ImportTypes about the null result.

An existing tool test runs this importer and expects the message about the unknown part type f_tail_1.png. That name contains .png, so it still gets through the listing, and the test should hold without changes. Beyond that, a useful test would pin down that a name like head.png.bak is still picked up, that an entry whose name is not a Set value is ignored, and that a missing sets directory yields the same error output as before.

@@ -17,34 +17,18 @@
 {
 	public class ImportAvatarTypes
 	{
-		private class PartFilter
+		private static bool IsSetName(string name)
 		{
-			public bool Accept(string file, string name)
+			try
 			{
-				// The test is a substring match, so a name such as head.png.bak also passes.
-				return name.Contains(".png");
+				// A name is accepted only if ValueOf parses it as a Set. An ArgumentException
+				// from ValueOf means no value matched.
+				java.lang.JavaEnums.ValueOf<AvatarTypeEntity.Set>(name);
+				return true;
 			}
-		}
-
-		private class SetFilter
-		{
-			public bool Accept(string file, string name)
+			catch (System.ArgumentException)
 			{
-				if (!Directory.Exists(file))
-				{
-					return false;
-				}
-				try
-				{
-					// A name is accepted only if ValueOf parses it as a Set. An ArgumentException
-					// from ValueOf means no value matched.
-					java.lang.JavaEnums.ValueOf<AvatarTypeEntity.Set>(name);
-					return true;
-				}
-				catch (System.ArgumentException)
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 
@@ -59,10 +43,8 @@
 		{
 			try
 			{
-				string[] array = ImportAvatarTypes.ListFiles("C:\\Users\\devuser\\Desktop\\sets", new System.Func<string, string, bool>(new SetFilter().Accept));
-				// ListFiles returns null for a missing directory, which becomes an exception
-				// caught below.
-				if (array == null) throw new java.lang.NullPointerException();
+				// ListFiles throws for a missing directory, and the exception is caught below.
+				string[] array = ImportAvatarTypes.ListFiles("C:\\Users\\devuser\\Desktop\\sets", IsSetName);
 				for (int i = 0; i < array.Length; i++)
 				{
 					string text = array[i];
@@ -81,8 +63,8 @@
 
 		private void GenerateForSet(string dir, AvatarTypeEntity.Set set)
 		{
-			string[] array = ImportAvatarTypes.ListFiles(dir, new Func<string, string, bool>(new PartFilter().Accept));
-			if (array == null) throw new java.lang.NullPointerException();
+			// The test is a substring match, so a name such as head.png.bak also passes.
+			string[] array = ImportAvatarTypes.ListFiles(dir, fileName => fileName.Contains(".png"));
 			foreach (string text in array)
 			{
 				string name = Path.GetFileName(text);
@@ -123,19 +105,19 @@
 		}
 
 		/// <summary>
-		/// Each entry's file name is passed to the filter together with the directory being listed,
-		/// and the full entry path is what gets returned.
+		/// Each entry's file name is passed to the filter, and the full entry path is what gets
+		/// returned. A missing directory raises a NullPointerException.
 		/// </summary>
-		private static string[] ListFiles(string dir, Func<string, string, bool> filter)
+		private static string[] ListFiles(string dir, Func<string, bool> filter)
 		{
 			if (!Directory.Exists(dir))
 			{
-				return null;
+				throw new java.lang.NullPointerException();
 			}
 			List<string> list = new List<string>();
 			foreach (string entry in Directory.GetFileSystemEntries(dir))
 			{
-				if (filter(dir, Path.GetFileName(entry)))
+				if (filter(Path.GetFileName(entry)))
 				{
 					list.Add(entry);
 				}
